The bulk transaction consumers hand their batches to the consumer service without looking at them first. An empty bulk create or bulk update still triggers a range upsert, and an empty bulk delete still triggers a range removal. Storage layers often reject a bulk write with no items, so an empty batch may fail and be retried. A bulk delete also passes repeated Ids as they are, through a lazy projection. An Id repeated in one batch should be removed once, and an empty batch should simply succeed with an empty result.

All six consumers in this static class follow one pattern. Each override of Consume calls the base Consume(context, handler) of MessageConsumerBase, and the handler forwards the message to ITransactionConsumerService. The three bulk consumers do the same. BulkCreated and BulkUpdated pass the whole message to AddOrUpdateRangeAsync, giving the batch type and the item type explicitly. BulkDeleted projects ctx.Message.Data to its Ids with Select and passes that projection to RemoveRangeAsync. None of them looks at the batch before the service gets it, and the comments say so: an empty Data list "passes through to the service unchanged", and duplicate Ids "are passed on as they are" through a lazy projection.

That gives two weaknesses. The first is the empty batch. The XML docs talk about adding to and removing from "the collection", so the service probably ends in a bulk write against a document store. Such stores commonly treat a bulk write with no requests as an argument error. If that happens here, an empty BulkCreated turns into a faulted consume. The bus then probably retries it and may move it to an error queue, even though nothing was wrong with it. An empty batch is a legitimate message, for example from a publisher that flushes a batch on a timer, and it should just complete.

The second weakness is repeated Ids in a bulk delete. With Data holding items for A, B and A, today's handler gives RemoveRangeAsync a lazy sequence that yields A, B, A. Only two documents can be removed. If the service compares the number removed with the number of Ids it was given, which is a natural way to compute its bool, it reports false for a batch that did everything asked of it. The projection is also lazy, so a service that counts the Ids and then enumerates them again runs Select over Data twice. That is cheap but not what the comment promises.

I want one outcome for all three bulk consumers: normalise the batch before deciding whether to call the service. For BulkCreated and BulkUpdated this means: if Data holds no items, complete with an empty added sequence and an empty updated sequence, and skip the service. For BulkDeleted it means: collect the distinct Ids into a list once. If the list is empty, complete with true. Otherwise pass the list on.

The short-circuit stays inside the handler given to the base Consume(context, handler). I do not return a completed task straight from the override. The base method probably does the saga and bus bookkeeping around the handler's result, such as acknowledging or reporting it. An empty batch should get that bookkeeping like any other message. Only the service call is skipped.

For the upsert consumers I add two small private static helpers to the enclosing static class. The nested consumer classes can reach them because nested types see the private members of their outer type. IsEmptyBatch<TItem> takes an IEnumerable<TItem> and returns !data.Any(). It is generic because the item type differs between BulkCreated and BulkUpdated. Data is already used with Select, so it is at least enumerable, and Any from System.Linq works on it the same way. EmptyRangeResult returns a completed Task of the (added, updated) tuple, with Enumerable.Empty of ITransaction in both places. I use Enumerable.Empty rather than Array.Empty because System.Linq is already in use through Select, while the file's only using directive is for dalrimex.Bus.Replication.

Each lambda becomes a block with two returns. One returns the empty result and the other returns the service call. The base Consume expects a handler producing Task of the consumer's result type, so both returns convert to that type. Tuple element names do not affect identity conversion, so the service's return type fits whether or not it names the elements.

BulkDeleted does not need IsEmptyBatch. Once the Ids are materialised with Select, Distinct and ToList, ids.Count == 0 exactly when Data was empty. Distinct never reduces a non-empty sequence to nothing. So one check covers the empty case, and one enumeration of Data feeds both the check and the service. Passing a List where the service today receives the IEnumerable from Select is safe, because List implements that interface for the same element type. Distinct uses the default equality of whatever type Id has, which is the right comparison for Guid, string or number keys.

I considered removing duplicate items in BulkCreated and BulkUpdated as well, keeping the last item per Id. That would mean building a new batch message, and nothing shown here constructs one. A per-item fallback through AddOrUpdateAsync would not work either: that method returns a single ITransaction and does not say whether it added or updated, so the tuple could not be filled honestly. Duplicates in upsert batches therefore stay the service's concern. Only the delete, where the Ids are already split out in this class, removes them.

Callers will notice these differences. An empty BulkCreated or BulkUpdated now always yields two empty sequences and makes no call to AddOrUpdateRangeAsync. An empty BulkDeleted now always yields true, whatever RemoveRangeAsync would have returned for an empty input. A bulk delete with repeated Ids now gives the service each Id once, in first-seen order, as a list. Non-empty batches without duplicates reach the service exactly as before, with the same generic arguments and cancellation token. The single-item consumers Created, Updated and Deleted stay as they are.

Several comments become false and need fixing. The class summary says each consumer delegates to the service, so it should mention the normalisation. The BulkCreated comment about empty lists passing through is now wrong. The BulkDeleted comment about duplicates and laziness describes the opposite of the new behaviour. I also extend the summaries of the three bulk classes so their contract for empty batches is visible without reading the method bodies. The BulkUpdated comment about items missing locally being reported as added still holds for non-empty batches; I keep it and add the empty case.

Two worked examples. BulkCreated with an empty Data list: today AddOrUpdateRangeAsync receives the message and probably issues an empty bulk write. Afterwards, the handler returns a completed task holding (added: empty, updated: empty) and the service is never called. BulkDeleted with Data for A, B, A: today RemoveRangeAsync receives a lazy sequence yielding A, B, A. Afterwards it receives the list [A, B].

Tests should use a mocked ITransactionConsumerService and cover these cases. An empty BulkCreated and an empty BulkUpdated each return two empty sequences and never call AddOrUpdateRangeAsync. An empty BulkDeleted returns true and never calls RemoveRangeAsync. A BulkDeleted batch with A, B, A calls RemoveRangeAsync once with exactly [A, B] in that order and returns the mock's result. A non-empty BulkCreated batch still forwards the same message instance and cancellation token.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Groups one consumer per transaction replication message; each delegates to
     /// ITransactionConsumerService and wraps the call in the base Consume(context, handler) of
-    /// MessageConsumerBase.
+    /// MessageConsumerBase. The bulk consumers first normalise their batch: an empty batch is
+    /// answered with an empty result without reaching the service, and a bulk delete hands each
+    /// Id to the service only once, as a materialised list.
     /// </summary>
     public static class TransactionEventConsumerBase
     {
@@ -106,6 +108,8 @@
 
         /// <summary>
         /// Base class for message consumers handling transaction bulk 'Created' events.
+        /// A batch without items completes with empty added and updated sequences and does not
+        /// reach the consumer service.
         /// </summary>
         public class BulkCreated : MessageConsumerBase<TransactionEvent.BulkCreated<TransactionEvent.Created>, (IEnumerable<Domain.Transactions.ITransaction> added, IEnumerable<Domain.Transactions.ITransaction> updated)>
         {
@@ -129,14 +133,25 @@
             public override Task<(IEnumerable<Domain.Transactions.ITransaction> added, IEnumerable<Domain.Transactions.ITransaction> updated)> Consume(MassTransit.ConsumeContext<TransactionEvent.BulkCreated<TransactionEvent.Created>> context)
             {
                 // Both the batch message type and its item type are passed explicitly so the
-                // service can read the Data list of the batch; an empty Data list passes through
-                // to the service unchanged.
-                return Consume(context, ctx => _consumerService.AddOrUpdateRangeAsync<TransactionEvent.BulkCreated<TransactionEvent.Created>, TransactionEvent.Created>(ctx.Message, ctx.CancellationToken));
+                // service can read the Data list of the batch. An empty Data list never reaches
+                // the service, since a bulk write without items is an error for many stores; the
+                // batch is completed here with nothing added and nothing updated instead.
+                return Consume(context, ctx =>
+                {
+                    if (IsEmptyBatch(ctx.Message.Data))
+                    {
+                        return EmptyRangeResult();
+                    }
+
+                    return _consumerService.AddOrUpdateRangeAsync<TransactionEvent.BulkCreated<TransactionEvent.Created>, TransactionEvent.Created>(ctx.Message, ctx.CancellationToken);
+                });
             }
         }
 
         /// <summary>
         /// Base class for message consumers handling transaction bulk 'Updated' events.
+        /// A batch without items completes with empty added and updated sequences and does not
+        /// reach the consumer service.
         /// </summary>
         public class BulkUpdated : MessageConsumerBase<TransactionEvent.BulkUpdated<TransactionEvent.Updated>, (IEnumerable<Domain.Transactions.ITransaction> added, IEnumerable<Domain.Transactions.ITransaction> updated)>
         {
@@ -160,13 +175,24 @@
             public override Task<(IEnumerable<Domain.Transactions.ITransaction> added, IEnumerable<Domain.Transactions.ITransaction> updated)> Consume(MassTransit.ConsumeContext<TransactionEvent.BulkUpdated<TransactionEvent.Updated>> context)
             {
                 // Bulk updates also go through the range upsert, so items missing locally are
-                // added and reported in the added part of the tuple.
-                return Consume(context, ctx => _consumerService.AddOrUpdateRangeAsync<TransactionEvent.BulkUpdated<TransactionEvent.Updated>, TransactionEvent.Updated>(ctx.Message, ctx.CancellationToken));
+                // added and reported in the added part of the tuple. As for bulk creates, an empty
+                // Data list is completed here with nothing added and nothing updated.
+                return Consume(context, ctx =>
+                {
+                    if (IsEmptyBatch(ctx.Message.Data))
+                    {
+                        return EmptyRangeResult();
+                    }
+
+                    return _consumerService.AddOrUpdateRangeAsync<TransactionEvent.BulkUpdated<TransactionEvent.Updated>, TransactionEvent.Updated>(ctx.Message, ctx.CancellationToken);
+                });
             }
         }
 
         /// <summary>
         /// Base class for message consumers handling transaction bulk 'Deleted' events.
+        /// Each Id is removed once however often it repeats in the batch, and a batch without
+        /// items completes as successful without reaching the consumer service.
         /// </summary>
         public class BulkDeleted : MessageConsumerBase<TransactionEvent.BulkDeleted<TransactionEvent.Deleted>, bool>
         {
@@ -189,10 +215,42 @@
             /// <returns></returns>
             public override Task<bool> Consume(MassTransit.ConsumeContext<TransactionEvent.BulkDeleted<TransactionEvent.Deleted>> context)
             {
-                // Projects the batch to its Ids only; duplicate Ids in Data are passed on as they
-                // are, and the projection is lazy, so it is enumerated inside the service.
-                return Consume(context, ctx => _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
-            }
+                // Projects the batch to its distinct Ids and materialises them once, so the service
+                // sees each transaction a single time however often it repeats in Data, and may
+                // enumerate the Ids as often as it needs without re-running the projection. A batch
+                // without Ids has nothing left to remove and is reported as successful.
+                return Consume(context, ctx =>
+                {
+                    var ids = ctx.Message.Data.Select(x => x.Id).Distinct().ToList();
+                    if (ids.Count == 0)
+                    {
+                        return Task.FromResult(true);
+                    }
+
+                    return _consumerService.RemoveRangeAsync(ids, ctx.CancellationToken);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data of a bulk message holds no items at all.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items of the batch.</typeparam>
+        /// <param name="data">The items of the batch.</param>
+        /// <returns><c>true</c> if the batch holds no item; otherwise <c>false</c>.</returns>
+        private static bool IsEmptyBatch<TItem>(IEnumerable<TItem> data)
+        {
+            return !data.Any();
+        }
+
+        /// <summary>
+        /// Builds the result of a bulk upsert that had no items to process.
+        /// </summary>
+        /// <returns>A completed task holding empty added and updated sequences.</returns>
+        private static Task<(IEnumerable<Domain.Transactions.ITransaction> added, IEnumerable<Domain.Transactions.ITransaction> updated)> EmptyRangeResult()
+        {
+            IEnumerable<Domain.Transactions.ITransaction> none = Enumerable.Empty<Domain.Transactions.ITransaction>();
+            return Task.FromResult((added: none, updated: none));
         }
     }
 }
